The property state holds a modified flag and an empty flag for the current value, and a second pair of the same flags for the saved value. Nothing ties the two pairs together: whoever saves or cancels a value has to copy each flag by hand, and a forgotten one leaves the saved state half stale. Please let callers keep the current pair as the saved one in a single step, put it back in a single step, and ask whether the two pairs differ. Existing members must behave as they do now, and the structure must not grow.

The structure keeps two facts about a saved value: SavedValueModified says whether it counts as changed, and IsSavedValueNull says whether it is empty. Both mirror flags of the current value, ValueModified and IsValueNull. Today they are four independent booleans. The comment on m_Bools says that each bit belongs to exactly one property, and no operation treats a pair as a unit, although a saved state only makes sense when both halves were taken at the same moment.

The callers show how this plays out. CxAbstractProperty assigns SavedValueModified from ValueModified by hand, and on the cancelling path it passes SavedValueModified to SetValueModified. The empty flag is probably carried across somewhere else, next to the typed value, but that still has to be checked. Either way the rule that both flags travel together lives in the callers' heads and not in the type that owns the flags.

Take a value that is modified and empty, with both saved flags still false. If a caller copies only the modified flag, the saved pair becomes modified true and empty false. Suppose the value is then filled, so the current empty flag turns false, and the caller cancels by copying both saved flags back. The result is modified true and empty false, so the value claims to hold something although it was empty when saved. With one save step the saved pair is true and true, and one restore step brings back exactly that.

So I want two methods, SaveValueState and RestoreValueState, each copying both flags in one direction. They go through the existing properties and do not touch m_Bools directly. A mask-and-shift version would be shorter at run time, but it would repeat the bit numbers in a second place, and a slip there would be hard to spot. Two plain assignments read as what they mean, and the property setters already look after the shared byte.

The third piece is a read-only IsValueStateChanged, which is true when either flag of the current value differs from its saved counterpart. It lets a caller see whether a restore would alter the flags at all, without spelling out two comparisons. Its limit matters: if a value goes from one non-empty content to another while the modified flag is already true in both pairs, the answer is false, because only flags are compared. The summary has to say so, otherwise somebody will take it for a comparison of values.

I considered recording whether a state has ever been saved. All eight bits of m_Bools are taken, so that would need another field, and a structure that packs its flags into one byte is clearly meant to stay small. Without such a marker, restoring on a fresh structure copies the default saved flags, so both current flags become false. That is a predictable result, but it does mean an empty value would then be flagged as not empty. I document it on RestoreValueState and leave the order of calls to the caller.

Restoring does not clear the saved pair. Copying one way and leaving the source alone means a second restore gives the same result as the first, and right after either method IsValueStateChanged is false. Saving twice simply overwrites the earlier state; there is room for one saved state and no more. Neither method assigns IsPosted, Cancelling, LoadingValue, the type or Order. Whether a restored value counts as posted is a decision for the owner of the property, as is moving the value itself, which this structure does not hold.

Because this is a structure, a method that changes it has to be called on a field or variable. Called on a copy returned by a property, it would alter the copy and the change would be lost without a compiler error, whereas assigning a flag through such a copy is rejected by the compiler. The known use keeps the structure in the protected field m_PropertyBase, so calls there act on the real data, but I mention the point in the remarks of SaveValueState.

Existing callers need no change. The flag properties keep their names, accessors and bits, Order stays a public field, and the additions carry no new storage, so the size is the same. The comment on m_Bools needs a small correction, since the flags are no longer reached only one at a time, and the summaries of SavedValueModified and IsSavedValueNull should point to the save step so that a reader finds it before copying by hand. Moving CxAbstractProperty over to the new methods can follow separately, because its cancelling path goes through SetValueModified, which may do more than set a flag.

A test should run all four combinations of the current pair through a save, flip both flags, check that IsValueStateChanged is true, restore, and expect the original combination with IsValueStateChanged false. It should also flip just one flag at a time, so that neither half of the comparison can be dropped unnoticed. A further case should set IsPosted, IsOldValueNull, Type and Order beforehand and find them untouched after both calls, and a last one should pin that restoring a fresh structure leaves both current flags false.

@@ -29,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// The eight flags share this byte as bits 0x01 to 0x80, each used by exactly one property
-		/// below.
+		/// The eight flags share this byte as bits 0x01 to 0x80, each exposed by exactly one
+		/// property below. SaveValueState, RestoreValueState and IsValueStateChanged work on the
+		/// flags of the current and the saved value as pairs, through those properties.
 		/// </summary>
 		private byte m_Bools;
 		/// <summary>
@@ -53,6 +54,7 @@
 
 		/// <summary>
 		/// If true, the saved value of the property has been changed.
+		/// SaveValueState sets this flag together with IsSavedValueNull.
 		/// </summary>
 		public bool SavedValueModified
 		{
@@ -149,6 +151,7 @@
 
 		///<summary>
 		/// Indicates that the saved value of a property is empty.
+		/// SaveValueState sets this flag together with SavedValueModified.
 		/// </summary>
 		public bool IsSavedValueNull
 		{
@@ -162,9 +165,51 @@
 				if (value) m_Bools = (byte)(m_Bools | 0x80);
 			}
 		}
+
+		/// <summary>
+		/// If true, the modified flag or the empty flag of the current value differs from the one
+		/// kept for the saved value. Only the flags are compared, not the values themselves.
+		/// </summary>
+		public bool IsValueStateChanged
+		{
+			get
+			{
+				return (ValueModified != SavedValueModified) ||
+					(IsValueNull != IsSavedValueNull);
+			}
+		}
+
 		/// <summary>
 		/// Determines the order of the property.
 		/// </summary>
 		public short Order;
+
+		/// <summary>
+		/// Keeps the modified flag and the empty flag of the current value as those of the saved
+		/// value. The value itself is to be saved by the caller.
+		/// </summary>
+		/// <remarks>
+		/// A state kept before is overwritten. Call this on a field or a variable: on a copy of
+		/// the structure the change would be lost.
+		/// </remarks>
+		public void SaveValueState()
+		{
+			SavedValueModified = ValueModified;
+			IsSavedValueNull = IsValueNull;
+		}
+
+		/// <summary>
+		/// Gives the current value the modified flag and the empty flag kept for the saved value.
+		/// The value itself is to be put back by the caller.
+		/// </summary>
+		/// <remarks>
+		/// The kept state stays, so it can be restored again. If no state has been kept yet,
+		/// both flags of the current value become false.
+		/// </remarks>
+		public void RestoreValueState()
+		{
+			ValueModified = SavedValueModified;
+			IsValueNull = IsSavedValueNull;
+		}
 	}
 }
